The Steam manager has no notion of a session. `Initialized` always reports true, even before `Awake` has run or after it has stopped on a missing config. `SignIn` raises `OnPlatformInitialized` on every call, even when the managers were never created. `SignOut` does nothing.

The manager should track whether it is signed in:
- `Initialized` should be true only between a successful sign-in and the next sign-out.
- A repeated sign-in should not re-announce itself.
- Signing in without working managers should fail clearly instead of handing subscribers null managers.
- Signing out should end the session and tell listeners so.

Today the manager holds a static `SteamConfig` and five sub-managers, and `Awake` creates them. `Awake` loads the config first and throws when the asset is missing, which leaves every manager property null. The comment in `Awake` already says this. The `IPlatform` section is where the trouble lies. `SignIn` checks whether `OnPlatformInitialized` has subscribers and invokes it, and that is all it does. `SignOut` has an empty body. `Initialized` returns true unconditionally, and its comment admits it is true "even before Awake or SignIn".

The result is that the platform abstraction reports no real state. A caller that checks `Initialized` before touching `ProfileManager` gets true and then dereferences null if the config was missing. A caller that calls `SignIn` twice gets two initialization callbacks, so subscribers probably run their setup twice. `SignOut` gives no signal at all, so nothing listening can tear down. The example program subscribes, calls `SignIn`, and then goes straight to `ProfileManager` and `AccessManager`. That is the expected pattern: the event marks the point where the managers can be used. That promise only holds if the event fires once and only when the managers exist.

I want a small session lifecycle owned by this class. A private `_signedIn` flag records the state. `Initialized` returns that flag instead of the constant. `SignIn` sets the flag and raises the event. `SignOut` clears it and raises a new `OnPlatformSignedOut` event. Listeners otherwise have no way to learn that the session ended, and the interface's `SignOut` would stay a no-op. The new event goes beside `OnPlatformInitialized`, so the existing subscription keeps compiling and behaving as before.

I considered keeping `SignIn` raising the event on every call and only fixing `Initialized`. That leaves the double-callback problem in place, and the method's own doc comment calls it out as a known oddity. A second `SignIn` while already signed in should return without raising anything. After a `SignOut`, a `SignIn` starts a fresh session and raises the event again, which is the only case where a repeat makes sense.

The missing-config case needs a decision. Currently `SignIn` after a failed `Awake` still raises `OnPlatformInitialized`, and the subscriber then fails on a null manager far from the cause. I add a private `ManagersCreated` property that is true only when all five fields are non-null. `SignIn` throws an `InvalidOperationException` when it is false. The file already signals the missing config with a thrown exception in `Awake`. Throwing here, with a message that points at the managers not being created, keeps that style and moves the failure to the call that caused it. Silently returning would leave a caller waiting for an event that never comes. `InvalidOperationException` lives in `System`, which the file already imports.

Re-entrancy is a real edge case. A handler of `OnPlatformInitialized` may well call `SignIn` again, or call something that does. So I set `_signedIn` to true before raising the event. A nested call then sees the flag and returns, and the event fires exactly once per session. `SignOut` clears the flag before raising `OnPlatformSignedOut` for the same reason: a handler that signs straight back in should start a new session, not be ignored. If a handler throws, the state change has already happened. I think that is right, because the sign-in itself did not fail.

Both events are raised the same way now, so I add a small static `Raise` helper in the helper region. It takes the delegate, checks it for null and invokes it. Passing the event field from inside the class copies the current delegate, so a handler unsubscribing during the call cannot cause a null invocation. The old inline null check in `SignIn` goes away with it.

`SignOut` when not signed in simply returns without raising anything. Announcing the end of a session that never started would confuse listeners. It also keeps `SignOut` safe to call from shutdown paths that do not know the state.

Beyond the methods themselves, the documentation has to stay true. The `Initialized` comment changes to say it is true only after a successful `SignIn` and false again after `SignOut`. The `SignIn` summary no longer says each call raises the event again, since that stops being the case. The `Awake` comment about the managers staying null gains a note that `SignIn` then refuses to sign in, because that is now the consequence. The field comment on `_signedIn` states its meaning. `SignOut` gets a summary of its own.

Take the example program's flow with the config present. Under the present lines, `Initialized` is true before anything happens, and `SignIn` prints "Signed in" once. A second `SignIn` would print it again. Under the new lines, `Initialized` is false until `SignIn`, becomes true when `SignIn` runs, and "Signed in" prints once. A second `SignIn` prints nothing, so the example's output for its single call is unchanged. With the config asset missing, `Awake` throws as before. Under the present lines a following `SignIn` would print "Signed in", and `steam.ProfileManager.GetProfile` would then fail on null. Under the new lines `SignIn` throws `InvalidOperationException` before any handler runs.

What callers will notice is deliberate and part of the task:
- `Initialized` is false before sign-in and after sign-out.
- `OnPlatformInitialized` fires once per session.
- `SignIn` throws when the managers are missing.
- `SignOut` now raises `OnPlatformSignedOut`.

Everything else stays as it is: the config loading, the order in `CreateManagers`, and all the manager and config properties. `SteamProfileManager` reading the update interval through `SteamConfig` is unaffected.

Tests should pin down the following:
- Two `SignIn` calls produce one event.
- `SignIn`, `SignOut`, `SignIn` produces two initialization events and one sign-out event.
- `SignOut` without a prior `SignIn` raises nothing.
- A handler that calls `SignIn` from inside `OnPlatformInitialized` does not cause a second invocation.
- `Initialized` follows the flag at each step.
- When `Awake` fails for a missing `SteamConfig`, `SignIn` throws and no subscriber runs.

@@ -10,6 +10,11 @@
         #region Variables
 
         public event Action OnPlatformInitialized;
+
+        /// <summary>
+        /// Raised once when a signed-in session ends through SignOut.
+        /// </summary>
+        public event Action OnPlatformSignedOut;
         
         /// <summary>
         /// Static, so every access to the instance shares one loaded config.
@@ -22,13 +27,18 @@
         private SteamSuspendAndConstrainManager _suspendAndConstrainManager;
         private SteamFriendlistManager _friendlistManager;
 
+        /// <summary>
+        /// True between a successful SignIn and the next SignOut.
+        /// </summary>
+        private bool _signedIn;
+
         #endregion
 
         #region Properties
         public bool Initialized
         {
-            // Always true, even before Awake or SignIn.
-            get { return true; }
+            // True only once SignIn has succeeded, and false again after SignOut.
+            get { return _signedIn; }
         }
 
         public PlatformConfig Config
@@ -66,6 +76,18 @@
             get { return _friendlistManager; }
         }
 
+        /// <summary>
+        /// False when Awake has not run yet or stopped on a missing config.
+        /// </summary>
+        private bool ManagersCreated
+        {
+            get
+            {
+                return _userManager != null && _profileManager != null && _suspendAndConstrainManager != null
+                       && _accessManager != null && _friendlistManager != null;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour Methods
@@ -76,8 +98,8 @@
             _config = Resources.Load<SteamConfig>("SteamConfig");
             if (_config == null)
             {
-                // A missing asset stops Awake here, so no managers are created and the manager
-                // properties stay null.
+                // A missing asset stops Awake here, so no managers are created, the manager
+                // properties stay null and SignIn refuses to sign in.
                 throw new Exception("Missing config for Steam");
             }
             
@@ -97,23 +119,54 @@
             _accessManager = new SteamAccessManager();
             _friendlistManager = new SteamFriendlistManager();
         }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         #endregion
 
         #region IPlatform Methods
         /// <summary>
-        /// Only raises OnPlatformInitialized. Nothing here signs in to Steam, and each call raises
-        /// the event again.
+        /// Starts a session and raises OnPlatformInitialized once for it. Nothing here signs in to
+        /// Steam itself. Calling it again while signed in does nothing; after SignOut it starts a
+        /// new session and raises the event again.
         /// </summary>
         public void SignIn()
         {
-            if (OnPlatformInitialized != null)
+            if (!ManagersCreated)
             {
-                OnPlatformInitialized();
+                // Awake has not run or stopped on a missing config; raising the event now would
+                // hand subscribers null managers.
+                throw new InvalidOperationException("Cannot sign in to Steam before the managers are created");
             }
+
+            if (_signedIn)
+            {
+                return;
+            }
+
+            // Set before raising, so a handler that calls SignIn again does not raise twice.
+            _signedIn = true;
+            Raise(OnPlatformInitialized);
         }
 
+        /// <summary>
+        /// Ends the session started by SignIn and raises OnPlatformSignedOut. Does nothing when not
+        /// signed in.
+        /// </summary>
         public void SignOut()
         {
+            if (!_signedIn)
+            {
+                return;
+            }
+
+            _signedIn = false;
+            Raise(OnPlatformSignedOut);
         }
         #endregion
     }
